Starting a test image in the options window is unreliable while the connected-DAC check runs. During that check the buttons still show the idle state. A second click therefore starts another attempt instead of cancelling. Opening SynqRay Vision or starting a measurement does not stop a start that is still checking. That start can then switch the laser on behind the Vision window. Starting a test also leaves a running LAN latency measurement going, so it times DACs that are busy with test frames. A click should mean one clear thing: start, withdraw or stop. Only the latest request should reach the laser.

StartTestOutput is an async void method and is called straight from the two toggle handlers. Before anything else it awaits ResolveReachableTestLaserAsync, which scans the connected output addresses. Only after that does it set _testEnabled, start the timer and call UpdateTestButtons. The state that the toggle handlers and the other activities use to decide what to do therefore says "nothing is running" for the whole length of the scan. The buttons still show "Testbild am ausgewählten Laser einschalten", so a user who clicks again to undo the click gets a second start instead.

Take two quick clicks on the keystone button. The first click sees _testEnabled false and calls StartTestOutput(false). The second click also sees _testEnabled false and calls StartTestOutput(false) again. Both continuations resume later. The first finds !_testEnabled and calls BeginCalibration. The second finds _testEnabled already true, skips BeginCalibration, and its Start call leaves the already running timer as it is. The user pressed twice, meaning on and then off, and ends up with the laser on. Mixing in the safety button gives the same kind of race, and the last scan to finish decides the mode, not the last click.

The other activities have the same hole. OpenSynqRayVision_Click calls StopTestOutput only when _testEnabled is true. MeasureLanSynchronization_Click and NetworkSimulation_Click do the same. None of them notices a start that is still in its scan. SynqRay Vision opens with ShowDialog, and the owner's dispatcher keeps pumping during a modal dialog. A pending StartTestOutput can therefore resume and call BeginCalibration while the Vision window believes it has the output to itself. Only the _closed flag stops a late continuation today, and it covers only the window being closed.

The measurement handlers already stop a running test before they start. The opposite direction is missing. StartTestOutput never touches _lanSynchronizationCts, so a latency measurement keeps pinging the DACs while calibration frames are sent to one of them. The results are then applied to the saved profiles.

The fix makes a test start a visible, identifiable request. I add an integer request version and a nullable bool that records which test is waiting for its scan: true for safety, false for keystone, null for none. StartTestOutput takes a fresh version by incrementing the counter before it awaits, marks itself pending and refreshes the buttons. After the await it continues only if the counter still holds its version. StopTestOutput also increments the counter and clears the pending marker. A stop issued during the scan, or a newer start, therefore makes the older continuation return without touching the hardware. This also means BeginCalibration can no longer be reached by two overlapping starts, because only the latest request survives the check.

The code itself suggests an alternative: disable both buttons during the scan, as ScanStandaloneDacsAsync does with DacScanButton. I prefer a cancellable pending state. The scan may take a while. Disabled buttons would leave the user no way to take back a start on the wrong laser. They would also do nothing for the Vision, measurement and simulation paths, which are triggered from other buttons. A CancellationTokenSource like the two measurement sessions would be heavier than needed. The scan call here takes no token, and what has to be prevented is the continuation acting, not the scan running.

The toggle handlers gain one branch each. If a start for the same test is pending, the click withdraws it. If the other test is pending while this one runs, the existing stop branch applies, and because StopTestOutput bumps the version, the pending switch is discarded as well. Withdrawing a pending start goes through a small helper. It bumps the version, clears the marker and relabels the buttons, but does not end a test that is already running. This matters when the user clicks safety while keystone runs and then clicks safety again. The switch is abandoned and the keystone test stays on, rather than everything going dark.

UpdateTestButtons gets a third label per button. While that button's start is pending it reads "Ausgang wird geprüft … (erneut klicken zum Abbrechen)". Otherwise the existing labels apply unchanged. The labels make the new click behaviour discoverable, and they keep the rule that one method derives both labels from the state fields.

For the other entry points I add a private IsTestOutputBusy property. It is true when a test runs or a start is pending. OpenSynqRayVision_Click, MeasureLanSynchronization_Click and NetworkSimulation_Click use it in place of the bare _testEnabled check. StopTestOutput is already safe to call when no test runs, since EndCalibration is guarded by IsCalibrationActive, so calling it for a pending-only state does no harm. Its effect is to bump the version. In the Vision example, clicking keystone and then the Vision button right away now stops the request. The continuation resumes under the modal window, sees that its version no longer matches and returns, and the Vision window keeps the output.

StartTestOutput also calls CancelLanSynchronizationMeasurement at the start. That method only requests cancellation. The measurement handler's catch branch reports "LAN-Laufzeitmessung abgebrochen." and its finally block resets the button, so nothing new is needed there. I cancel rather than refuse the test, to mirror the existing rule in the other direction: the latest explicit action wins. Network simulation is left alone when a test starts, because it reports that no real DAC output is used.

Clearing the pending marker needs care. If ResolveReachableTestLaserAsync throws, the marker must not stay set, or the buttons would keep offering to cancel forever. So the await sits in a try with a finally. The finally clears the marker and relabels the buttons only when its version is still current. A superseded request must not wipe the marker of the newer start that replaced it. The relabel is skipped when _closed is set. The existing early return for a null laser or a closed window stays, with the version check added to the same condition.

Some effects of a superseded request remain. ResolveReachableTestLaserAsync may still switch SelectedLaser to a reachable laser, write its "automatisch gewählt" status line, or show its unreachable warning after the user has withdrawn the start. I accept this. Those effects describe the reachability that was found and send nothing to the laser themselves, except that a test that is already running follows a switched SelectedLaser on its next tick. Routing the version into that method would also tie it to the Loaded path, which calls it without any test intent.

Pattern_Click needs no change. A pattern chosen during a pending keystone start is stored in _pattern and used by the first frame once the start completes. The Closed handler also stays as it is, since _closed still covers that case. The _testEnabled/_safetyTest field comment gains a note about the pending state. The StartTestOutput, StopTestOutput and toggle comments are updated so they describe withdrawal and the version check.

A test should pin down these cases with a delayed scan. Two keystone clicks during the scan must end with no BeginCalibration and the idle labels. Keystone followed by safety during the scan must end in safety mode with a single BeginCalibration. Safety clicked while keystone runs and clicked again during the scan must leave the keystone test running. Opening Vision or starting a LAN measurement during the scan must leave IsCalibrationActive false when the scan returns. Starting a test while a LAN measurement runs must cancel that measurement's token.

@@ -67,6 +67,24 @@
     private bool _testEnabled;
     private bool _safetyTest;
     /// <summary>
+    /// Counts start and stop requests for the test output. StartTestOutput remembers the value it
+    /// took before awaiting the device scan and gives up if another request changed it meanwhile,
+    /// so a stop click or a newer start wins over an older start that is still scanning.
+    /// </summary>
+    private int _testRequestVersion;
+    /// <summary>
+    /// Null while no start waits for its device scan. Otherwise it names the test the waiting
+    /// start belongs to: true for the safety test, false for the keystone test. This is a fourth
+    /// state next to the three above and can coexist with a running test during a switch.
+    /// </summary>
+    private bool? _pendingTestSafety;
+
+    /// <summary>
+    /// True while a test runs or a start is still scanning. Activities that need the output to
+    /// themselves stop both cases before they begin.
+    /// </summary>
+    private bool IsTestOutputBusy => _testEnabled || _pendingTestSafety is not null;
+    /// <summary>
     /// The Closed handler sets this flag. StartTestOutput checks it after awaiting a device scan,
     /// in case the window closed during the await.
     /// </summary>
@@ -477,7 +495,9 @@
             return;
         }
 
-        if (_testEnabled) StopTestOutput();
+        // A start still in its device scan is withdrawn too, because its continuation would
+        // otherwise begin the calibration while the modal window below owns the output.
+        if (IsTestOutputBusy) StopTestOutput();
         // This only requests cancellation. The measurement handler's own finally block clears its
         // state when its await returns.
         CancelLanSynchronizationMeasurement();
@@ -504,11 +524,18 @@
     }
 
     /// <summary>
-    /// A second click stops the keystone test. If the safety test is running instead,
-    /// StartTestOutput(false) switches to keystone without ending the calibration.
+    /// A second click stops the keystone test, or withdraws a keystone start that is still waiting
+    /// for its device scan. If the safety test is running instead, StartTestOutput(false) switches
+    /// to keystone without ending the calibration.
     /// </summary>
     private void ToggleKeystoneTest_Click(object sender, RoutedEventArgs e)
     {
+        if (_pendingTestSafety == false)
+        {
+            CancelPendingTestStart();
+            return;
+        }
+
         if (_testEnabled && !_safetyTest)
         {
             StopTestOutput();
@@ -524,6 +551,12 @@
     /// </summary>
     private void ToggleSafetyTest_Click(object sender, RoutedEventArgs e)
     {
+        if (_pendingTestSafety == true)
+        {
+            CancelPendingTestStart();
+            return;
+        }
+
         if (_testEnabled && _safetyTest)
         {
             StopTestOutput();
@@ -532,18 +565,53 @@
 
         _pattern = CalibrationPattern.SafetyContour;
         StartTestOutput(true);
+    }
+
+    /// <summary>
+    /// Withdraws a start that is still scanning. A test that already runs keeps running, so
+    /// withdrawing a switch between the two tests leaves the previous one on the laser.
+    /// </summary>
+    private void CancelPendingTestStart()
+    {
+        _testRequestVersion++;
+        _pendingTestSafety = null;
+        UpdateTestButtons();
     }
 
     /// <summary>
     /// An async void method called from click handlers. BeginCalibration is called only when no
     /// test is running, so switching between the keystone and safety tests keeps one calibration
     /// session open. The first frame is sent immediately rather than after the first 100 ms tick.
+    /// Each call takes a new request version before the device scan; a stop or a newer start
+    /// during the scan makes this call return without touching the output. A running LAN
+    /// measurement is cancelled first, because it would otherwise time the DACs under test load.
     /// </summary>
     private async void StartTestOutput(bool safety)
     {
-        LaserOutputConfig? resolvedLaser = await ResolveReachableTestLaserAsync(showDialogOnFailure: true);
+        int version = ++_testRequestVersion;
+        _pendingTestSafety = safety;
+        CancelLanSynchronizationMeasurement();
+        UpdateTestButtons();
+
+        LaserOutputConfig? resolvedLaser;
+        try
+        {
+            resolvedLaser = await ResolveReachableTestLaserAsync(showDialogOnFailure: true);
+        }
+        finally
+        {
+            // Only the request that is still current clears the marker. A superseded one leaves it
+            // to the newer start or to the stop that replaced it.
+            if (version == _testRequestVersion)
+            {
+                _pendingTestSafety = null;
+                if (!_closed) UpdateTestButtons();
+            }
+        }
+
         // A dialog closed during the device scan starts no test output: its teardown already ran.
-        if (resolvedLaser is null || _closed) return;
+        // A stop click or a newer start during the scan supersedes this request in the same way.
+        if (resolvedLaser is null || _closed || version != _testRequestVersion) return;
         if (!resolvedLaser.Active || string.IsNullOrWhiteSpace(resolvedLaser.Address))
         {
             MessageBox.Show(this, "Bitte einen aktiven Laser mit gültiger DAC-Adresse auswählen. Die Auswahl ist jetzt direkt im Trapez- und im Safety-Reiter möglich.", "CALDEVIK-MiniPlayer", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -566,11 +634,13 @@
 
     /// <summary>
     /// Save_Click, Cancel_Click and the measurement handlers also call this when no test is
-    /// running. It then only stops the timer and resets the texts, because EndCalibration is
-    /// guarded by IsCalibrationActive.
+    /// running. It then only stops the timer, withdraws a start that may still be scanning and
+    /// resets the texts, because EndCalibration is guarded by IsCalibrationActive.
     /// </summary>
     private void StopTestOutput()
     {
+        _testRequestVersion++;
+        _pendingTestSafety = null;
         _testEnabled = false;
         _calibrationTimer.Stop();
         if (_hardware.IsCalibrationActive) _hardware.EndCalibration();
@@ -608,10 +678,18 @@
                 _safetyTest ? zone?.Index ?? 0 : 0));
     }
 
+    /// <summary>
+    /// A button whose test is still waiting for its device scan says so and offers to cancel.
+    /// Otherwise the labels follow the running state.
+    /// </summary>
     private void UpdateTestButtons()
     {
-        KeystoneTestButton.Content = _testEnabled && !_safetyTest ? "Testbild ausschalten" : "Testbild am ausgewählten Laser einschalten";
-        SafetyTestButton.Content = _testEnabled && _safetyTest ? "Safety-Kontur ausschalten" : "Ausgewählte Safety-Zone am Laser einschalten";
+        KeystoneTestButton.Content = _pendingTestSafety == false
+            ? "Ausgang wird geprüft … (erneut klicken zum Abbrechen)"
+            : _testEnabled && !_safetyTest ? "Testbild ausschalten" : "Testbild am ausgewählten Laser einschalten";
+        SafetyTestButton.Content = _pendingTestSafety == true
+            ? "Ausgang wird geprüft … (erneut klicken zum Abbrechen)"
+            : _testEnabled && _safetyTest ? "Safety-Kontur ausschalten" : "Ausgewählte Safety-Zone am Laser einschalten";
     }
 
     /// <summary>
@@ -650,7 +728,9 @@
             return;
         }
 
-        if (_testEnabled) StopTestOutput();
+        // A start still in its device scan is withdrawn as well, so it cannot send test frames
+        // to the DACs while they are being timed.
+        if (IsTestOutputBusy) StopTestOutput();
         var session = new CancellationTokenSource();
         _lanSynchronizationCts = session;
         LanSyncMeasureButton.Content = "Messung abbrechen";
@@ -737,7 +817,7 @@
             return;
         }
 
-        if (_testEnabled) StopTestOutput();
+        if (IsTestOutputBusy) StopTestOutput();
         var session = new CancellationTokenSource();
         _networkSimulationCts = session;
         NetworkSimulationButton.Content = "Simulation abbrechen";
